The DataStore coverage is one long test that builds a single store and then checks linking, duplicate detection, value comparison of ids, child deletion and cyclic deletion in sequence. Each step inherits whatever the previous steps left behind, so one failure hides everything after it and the report does not say which behaviour broke. Some behaviour is also never pinned down: links that differ only in name, type or direction; lookups with copied source and target ids; that the parent survives when its children are deleted; and that a recursive delete removes the start object and the links of the cycle.

The store test today is a single fact. It creates a building and a floor, links them, and then keeps the same store running through every later scenario. The duplicate check, the parameter error, the lookup by link id, the comparison of copied strings, the child deletion and finally a cyclic deletion with a freshly added room all happen one after another. The later steps depend on state left behind by the earlier ones. The deletion step needs the link created at the top. The cycle step reuses the building that survived the child deletion.

That coupling is the real weakness. If the duplicate detection regresses, xUnit stops at the first failed assertion, and nothing about deletion or cycles gets reported at all. If the child deletion leaves something behind, the cycle scenario runs against a store that is no longer what its comments describe, and a failure there points at the wrong behaviour. A reader also has to trace the whole method to know what the store holds at any given line.

So I want to split the method into separate facts, one per behaviour, each starting from its own new Store. The first keeps the current name's scope of creating a link once: Ok, then LinkAlreadyExists for the exact repeat, ParameterError for a target whose id is null, then exactly one link from the building whose Target is "floor" and which GetLink returns by its Id. I rename it to CreatesEachLinkOnlyOnce, because "links stored objects" would no longer describe a method that only covers creation. Test method names are not referenced anywhere else, so the rename is safe.

The second fact covers value comparison of ids and link types. The third covers DeleteChilds. The fourth covers the recursive DeleteObject over a cycle. Each repeats the few setup lines it needs: a Store, the nodes, and where required the initial link. I thought about a shared helper that builds a linked store and hands back the objects. But the type that AddObject returns is only ever held in a var here, and I don't want a helper signature to commit to it. Three or four repeated lines per fact are cheaper than guessing that type, and each fact stays readable on its own.

Splitting alone only reorganises existing checks, so I also want to close the gaps that become obvious once each behaviour has its own fact. The duplicate rule is described as the combination of source, target, name and type, but the test only exercises an exact repeat. Nothing shows that a link with the same ends and a different name, or a different type, or the reverse direction, is accepted as a new link. A store that keyed links on source and target alone would pass every current assertion.

A new fact pins this down. After the "contains"/"hierarchy" link from building to floor, it adds three more links and expects Ok for each: "holds"/"hierarchy", "contains"/"layout", and "contains"/"hierarchy" from floor back to building. The store then holds four links, so the expectations follow directly from that set. The building is the source of three. GetLinksForSource("building", "hierarchy") yields two, and the "layout" type yields one. The floor is the source of exactly one link, whose Target is "building". GetLinksForTarget("floor", "hierarchy") yields two, and GetLinksForTarget("building", "hierarchy") yields one. Counting enumerables needs Count(), so the file gains a using for System.Linq. Assert.Single cannot express two or three, and I prefer exact counts to looser checks.

The value-comparison fact keeps the existing copied "hierarchy" and copied "floor" creation that must report LinkAlreadyExists, and the existing single-result lookups. Those lookups still pass the literal "building" and "floor", though. Literals are interned, so they are very likely the same instances the Node constructor stored as Id, and a store comparing source or target ids by reference would still pass. Take the lookup GetLinksForSource with a copied "building" and the copied "hierarchy". Under the present lines that case is never asked. Under the new lines it must yield one link whose Target is "floor". A reference-comparing store would yield nothing there and fail Assert.Single. The same goes for GetLinksForTarget with a copied "floor" and the literal "hierarchy". Here the type is the interned one and the id is the copy, so each half of the comparison gets exercised on its own across the two calls.

The deletion fact builds building, floor and the "contains"/"hierarchy" link, takes that single link from GetLinksForObjectAsSource, and then runs the existing DeleteChilds(building, true, true) with the existing checks. Those checks are that GetObject("floor") is null, GetLink(link.Id) is null, and the building has no outgoing links left. Today nothing asserts the other half of that behaviour, namely that the building itself survives. A DeleteChilds that also removed the parent would pass all three. I add a check that GetObject("building") is not null. I deliberately use NotNull rather than Same: GetObject is only ever compared with null in this file, and I don't want to assume it returns the exact instance that AddObject returned.

The cycle fact starts from a fresh store with only the building, then runs the existing room creation and the two links with a null type. Before the delete, I take the single outgoing link of the building and the single outgoing link of the room. That also confirms the cycle is really there: the room's link has Target "building". After DeleteObject(building, true, true) the existing test only checks that the room is gone.

That leaves two obvious failure modes untested. One is a delete that removes the room through the cycle but somehow leaves the building. The other is a delete that drops both objects while leaving their links dangling, which GetLink would still return. So I also expect GetObject("building") to be null, and GetLink to return null for both captured link ids. The child-deletion fact already shows that deleting an object removes the link to it, so expecting the same after a recursive delete is consistent with what the store already promises.

Edge cases I considered. The parameter-error case with a null target id stays in the creation fact, right after the duplicate. The Assert.Single that follows still proves that neither the duplicate nor the rejected call added anything. In the cycle fact, the null link type means nothing depends on type matching there, which keeps that fact about traversal only. The differing-links fact uses the same bool argument as the original link throughout. Its meaning is not something these tests are about, and varying it would mix a second concern into the duplicate rule.

No existing assertion is dropped or weakened. Every check from the old method appears in at least one of the new facts, with the same expected values. The comments that describe them still sit next to the lines they describe. The "follows a cycle once" comment stays true of the new fact. The Car, Singleton, TypeKernel and AutoReplace tests are untouched, and so are the Node and Store helpers, whose generated ids are not involved because every node is created with an explicit id.

What the suite should pin down afterwards is this. The duplicate key really is all four parts and is direction-sensitive. Id and type lookups compare by value on both the source side and the target side. Child deletion spares the parent. A recursive delete through a cycle terminates, and leaves neither the objects nor their links behind. Each of these fails on its own and names itself in the test report.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using ZENMETIX.Toolbox.Data.Injection;
 using ZENMETIX.Toolbox.Data.Replacer;
@@ -123,7 +124,7 @@
         }
 
         [Fact]
-        public void LinksStoredObjects()
+        public void CreatesEachLinkOnlyOnce()
         {
             var store = new Store();
             var building = store.AddObject(new Node("building"));
@@ -139,12 +140,58 @@
             var link = Assert.Single(store.GetLinksForObjectAsSource(building));
             Assert.Equal("floor", link.Target);
             Assert.Same(link, store.GetLink(link.Id));
+        }
+
+        [Fact]
+        public void KeepsLinksThatDifferInNameTypeOrDirection()
+        {
+            var store = new Store();
+            var building = store.AddObject(new Node("building"));
+            var floor = store.AddObject(new Node("floor"));
+
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, floor, "contains", "hierarchy", true));
+            // Only the full combination of source, target, name and type counts as a duplicate.
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, floor, "holds", "hierarchy", true));
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, floor, "contains", "layout", true));
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(floor, building, "contains", "hierarchy", true));
+
+            Assert.Equal(3, store.GetLinksForObjectAsSource(building).Count());
+            Assert.Equal(2, store.GetLinksForSource("building", "hierarchy").Count());
+            Assert.Single(store.GetLinksForSource("building", "layout"));
+            var reverse = Assert.Single(store.GetLinksForObjectAsSource(floor));
+            Assert.Equal("building", reverse.Target);
+            Assert.Equal(2, store.GetLinksForTarget("floor", "hierarchy").Count());
+            Assert.Single(store.GetLinksForTarget("building", "hierarchy"));
+        }
+
+        [Fact]
+        public void ComparesIdsAndLinkTypesByValue()
+        {
+            var store = new Store();
+            var building = store.AddObject(new Node("building"));
+            var floor = store.AddObject(new Node("floor"));
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, floor, "contains", "hierarchy", true));
             // Ids and link types read from a file are equal strings, not the same instances
             var hierarchy = new string("hierarchy".ToCharArray());
             // The store compares these by value, so the copies still hit the existing link.
             Assert.Equal(DataStore<string>.DataStoreResult.LinkAlreadyExists, store.CreateLink(building, new Node(new string("floor".ToCharArray())), "contains", hierarchy, true));
             Assert.Single(store.GetLinksForSource("building", hierarchy));
             Assert.Single(store.GetLinksForTarget("floor", hierarchy));
+            // Copied source and target ids find the same link as the literals do.
+            var buildingId = new string("building".ToCharArray());
+            var floorId = new string("floor".ToCharArray());
+            Assert.Equal("floor", Assert.Single(store.GetLinksForSource(buildingId, hierarchy)).Target);
+            Assert.Single(store.GetLinksForTarget(floorId, "hierarchy"));
+        }
+
+        [Fact]
+        public void DeletesChildrenButKeepsTheParent()
+        {
+            var store = new Store();
+            var building = store.AddObject(new Node("building"));
+            var floor = store.AddObject(new Node("floor"));
+            Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, floor, "contains", "hierarchy", true));
+            var link = Assert.Single(store.GetLinksForObjectAsSource(building));
 
             // Deleting the children removes the floor and the link to it, but keeps the building
             // itself.
@@ -152,13 +199,28 @@
             Assert.Null(store.GetObject("floor"));
             Assert.Null(store.GetLink(link.Id));
             Assert.Empty(store.GetLinksForObjectAsSource(building));
+            Assert.NotNull(store.GetObject("building"));
+        }
+
+        [Fact]
+        public void FollowsACycleOnceWhenDeletingRecursively()
+        {
+            var store = new Store();
+            var building = store.AddObject(new Node("building"));
 
             // A recursive delete follows a cycle once
             var room = store.AddObject(new Node("room"));
             Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(building, room, "contains", null, false));
             Assert.Equal(DataStore<string>.DataStoreResult.Ok, store.CreateLink(room, building, "belongs", null, false));
+            var contains = Assert.Single(store.GetLinksForObjectAsSource(building));
+            var belongs = Assert.Single(store.GetLinksForObjectAsSource(room));
+            Assert.Equal("building", belongs.Target);
             store.DeleteObject(building, true, true);
             Assert.Null(store.GetObject("room"));
+            // Both ends of the cycle are gone, and so are the links between them.
+            Assert.Null(store.GetObject("building"));
+            Assert.Null(store.GetLink(contains.Id));
+            Assert.Null(store.GetLink(belongs.Id));
         }
     }
 }
